Pressing a selected skill tile that is already full does nothing: no sound, no message, so it looks broken. It should be refused like a press without points, with the denied sound and a short warning that the skill is already unlocked or, on five-level tiles, already at maximum.

Warnings also need to behave when presses come quickly. Today an earlier warning's timer can close a later one too soon. Each warning should get its full 1.5 seconds, unless a new attempt on a tile clears it first, and closing it should leave alone a background that was already dim.

The class comment describes the tile as two presses: the first selects, the second spends a point. AllocatePoint handles the second one. It checks that the contour is on, then that Level is below MaxLevel, and only inside that second check does anything happen. There is no branch for a skill that is full, so the coroutine simply ends.

Take a five-level tile at Level 5 with its contour on. The contour check passes, 5 < 5 is false, and the player hears and sees nothing. A one-point tile at 1 of 1 ends the same way. With the new branch the first says "Skill already at maximum." and the second "Skill already unlocked.", both with the AccessDenied sound. MaxLevel > 1 is enough to tell the two kinds apart, so no tile has to supply its own text.

The natural place for that answer is the warning the web player and third-party branch already shows when points run out: it fills BoxText, dims the background, enables WarningBox and hides everything after 1.5 seconds. Copying those dozen lines into a second branch would be clumsy, so I move them into one private coroutine that takes the message. AllocatePoint yields on it, which keeps the outer coroutine running until the warning's time is over, as it does now.

Reusing the warning more often makes its weakness matter more. The present code waits and then disables three shared objects without asking whether they still belong to it. If one refusal comes at 0 seconds and another at 1.0, the first coroutine wakes at 1.5 and switches off the box, and the second message has been up for half a second. The second coroutine then wakes at 2.5 and disables things that are already off.

Under the new lines the second attempt first takes the old warning down, then puts up its own with a higher number. The first coroutine still wakes at 1.5, finds that its number, say 1, is no longer the latest, which is 2, and leaves the box alone. The second warning goes at 2.5, after its full time. The dim background may in practice catch some of these clicks, but nothing in this code relies on that, and I would rather the timers be right regardless.

I considered stopping the earlier coroutine instead of numbering the warnings. The trouble is that the box is shared while each coroutine runs on the tile that started it, so a tile would need a reference to whichever other tile had spoken last. A static number that each timer compares against does the job without tiles knowing about each other. For the same reason the flag that says a warning is up is static.

Taking the old warning down at the very start of AllocatePoint, before the contour check, covers one more case. On a build that offers points for sale, the player could press a full tile and then, within the 1.5 seconds, reach BringTheMoney on another. That prompt probably dims the same background. If the full tile's timer were still live, it would switch the background off underneath the prompt. Because the attempt clears the warning first, the flag is already false when the timer wakes, and hiding returns at once.

The opposite order deserves care too. If something else has already dimmed the background when a warning appears, closing the warning should not brighten it. So I note whether it was dim beforehand and switch it off only if the warning was what dimmed it. I deliberately do not write the remembered value back: if the other panel closes while the warning is up and turns the background off, restoring the old value would leave the screen dim with nothing on it.

Static state outlives a scene, which the coroutines do not. If the player leaves the pilot screen while a warning is up, its timer dies and the flag would stay true, so the first press on returning would try to hide a warning that no longer exists. Start clears the flag before the level is set up. The number needs no reset, since it is only ever compared for equality with a later value of itself.

The existing refusals keep their wording and their conditions. The web player and third-party check is unchanged, "Not enough Skill Points." still appears there, and every other build still calls BringTheMoney. A full skill is answered before points are considered, so a full tile with no points left says it is full rather than offering points that could not be spent on it.

For the tiles built on this class, such as Dexterity or Stealth, nothing has to change. They keep calling Select and providing ShowInformation, and AllocatePoint keeps its signature. The new methods and fields are private, so they cannot clash with a name a tile already uses. A tile that overrides AllocatePoint completely would not gain the new answer, and that still has to be checked for each of them.

One thing to confirm in the scene is that WarningBox and BoxText are present on every platform. Until now only the web player and third-party branch looked them up here, while a full tile can be pressed on any build. They probably sit in the same pilot scene, but a build that strips them would hit a null reference on the new path.

Tests should pin down the full tile at both sizes, 1 of 1 and 5 of 5, checking the message and that no point is taken. They should also refuse two presses a second apart and check that the box is still on at 1.5 seconds and off after 2.5. A third case dims the background first, lets a warning expire, and expects the background still dim; a fourth does the same but turns it off midway and expects it to stay off.

@@ -4,13 +4,23 @@
 /// <summary>
 /// What the pilot screen's tiles share. One-point tiles unlock a move, as HalfFlip does (Rolling,
 /// Stealth, EagleEye); five-level tiles raise a multiplier, as Agility does (Dexterity,
-/// StealthTime, EagleEyeTime). A first press selects the tile, a second spends a point on it.
+/// StealthTime, EagleEyeTime). A first press selects the tile, a second spends a point on it or
+/// is refused with an answer. The tiles share one warning box, so one warning is up at a time.
 /// </summary>
 [System.Serializable]
 public abstract class SkillTile : MonoBehaviour
 {
 	//the multiplier of each level of a five-level tile, the same literals Agility gives
 	protected static readonly float[] Multipliers = { 1f, 1.05f, 1.1f, 1.15f, 1.2f, 1.25f };
+
+	//how long a warning stays up, in seconds
+	private const float WarningSeconds = 1.5f;
+	//true while the warning of any tile is up
+	private static bool WarningUp = false;
+	//the number of the latest warning, so that a timer only takes down its own
+	private static int WarningNumber = 0;
+	//whether the background was already dim when the warning came up
+	private static bool DimBefore = false;
 
 	//names the tile's objects "<Skill>Contour" and "<Skill>Text"
 	protected abstract string Skill { get; }
@@ -25,6 +35,9 @@
 	//sets up for on screen the stored level
 	public virtual void Start()
 	{
+		// A warning cut off by leaving the screen went with it; only the flag is left to clear.
+		WarningUp = false;
+
 		// Writing the level back turns a stored multiplier that is no level into 1, as Agility does.
 		Level = Level;
 		GameObject.Find(Skill + "Text").guiText.text = Level + "/" + MaxLevel;
@@ -68,11 +81,15 @@
 	//allocate a point on this skill
 	public virtual IEnumerator AllocatePoint()
 	{
+		// A new press takes down the warning of the one before, so that its timer cannot
+		// switch off the background under whatever this press brings up.
+		HideWarning();
+
 		var PC = true;
 		//if the contour is on a skill point is able to be added
 		if (GameObject.Find(Skill + "Contour").guiTexture.enabled == PC)
 		{
-			//if the skill is not full yet
+			//if the skill is not full yet, a full one is answered at the end
 			if (Level < MaxLevel)
 			{
 				//if the player has a point
@@ -88,25 +105,56 @@
 				//if they dont have a point, and on webplayer or for sale on their own
 				else if (Splash.IsWebPlayer == PC || Splash.IsThirdParty == PC)
 				{
-					GameObject.Find("AccessDenied").audio.Play();
-
-					GameObject.Find("BoxText").guiText.text = "Not enough Skill Points.";
-					GameObject.Find("DimBackGround").guiTexture.enabled = true;
-					GameObject.Find("WarningBox").guiTexture.enabled = true;
-					GameObject.Find("BoxText").guiText.enabled = true;
-
-					// The warning stays up for 1.5 seconds and then hides itself.
-					yield return new WaitForSeconds(1.5f);
-
-					GameObject.Find("DimBackGround").guiTexture.enabled = false;
-					GameObject.Find("WarningBox").guiTexture.enabled = false;
-					GameObject.Find("BoxText").guiText.enabled = false;
+					yield return StartCoroutine(ShowWarning("Not enough Skill Points."));
 				}
 				//otherwise bring up for sale
 				else
 					BringTheMoney();
 			}
+			//a full skill takes no more points
+			else if (MaxLevel > 1)
+				yield return StartCoroutine(ShowWarning("Skill already at maximum."));
+			else
+				yield return StartCoroutine(ShowWarning("Skill already unlocked."));
 		}
+	}
+
+	//refuse a press with the sound and a warning, which hides itself after WarningSeconds
+	private IEnumerator ShowWarning(string Warning)
+	{
+		GameObject.Find("AccessDenied").audio.Play();
+
+		DimBefore = GameObject.Find("DimBackGround").guiTexture.enabled;
+		WarningUp = true;
+		WarningNumber = WarningNumber + 1;
+		var Number = WarningNumber;
+
+		GameObject.Find("BoxText").guiText.text = Warning;
+		GameObject.Find("DimBackGround").guiTexture.enabled = true;
+		GameObject.Find("WarningBox").guiTexture.enabled = true;
+		GameObject.Find("BoxText").guiText.enabled = true;
+
+		yield return new WaitForSeconds(WarningSeconds);
+
+		// A later warning, of this tile or another, has a timer of its own.
+		if (Number == WarningNumber)
+			HideWarning();
+	}
+
+	//take down the warning, if one is up
+	private void HideWarning()
+	{
+		if (WarningUp == false)
+			return;
+
+		WarningUp = false;
+
+		// A background that something else had dimmed is not the warning's to switch off.
+		if (DimBefore == false)
+			GameObject.Find("DimBackGround").guiTexture.enabled = false;
+
+		GameObject.Find("WarningBox").guiTexture.enabled = false;
+		GameObject.Find("BoxText").guiText.enabled = false;
 	}
 
 	//ask to buy the point
